In the player popup, deleting a friend, kicking a guild member and impeaching the guild leader all take effect on a single click. These entries sit right next to harmless ones such as 查看信息, so one slip sends the request to the server with no way to back out. These three actions should first ask the player to confirm, naming the target where the name is known. Declining should bring back the same list of actions. Viewing info, adding a friend, 任免副会长 and the menus that other screens fill themselves should keep reacting to the first click.

The popup treats every entry the same way. `onClickMenu` finds the clicked button's index in `m_btnMenus`, takes the entry at that index from `option.menus`, calls `hide()` and sends `callbackFun` as a Unity message. According to the header comment, the handler then builds a request from `option.dbid` and sends it to the server. Nothing between the click and that message lets the player change their mind.

This is fine for 查看信息, but not for 删除好友, 踢出公会 and 弹劾会长. In the friend menu, 查看信息 and 删除好友 are the only two entries, so the destructive one is directly next to the one a player probably uses most. The cause is that `PopMenuItem` holds only a label, a target object and a handler name, so the click code has no way to tell a risky entry from a harmless one.

I want the entry itself to carry that information. An optional `confirmText` on `PopMenuItem` holds the question to ask, and a null value means that the entry runs at once. A plain boolean would also work, but then the question would have to be assembled from the button label. Separate texts read better, and each one can place the player's name where it belongs.

Keying the behaviour on handler names looks tempting, because the set of risky handlers is short. It fails on `onMenuGuildAssistant`, which serves both 任免副会长 in the leader's menu and 弹劾会长 in the assistant's menu. Appointing or dismissing an assistant can be undone from the same menu, while impeaching the leader probably cannot. The decision therefore belongs to the entry and not to the handler.

The question also has to be displayed somewhere. Opening a separate dialog would tie this menu to another screen whose behaviour I would first have to check. The menu already has a title label and a row of buttons, so it can ask by itself: the title becomes the question, and the first two buttons become 确定 and 取消. Two buttons are probably always available, since even the smallest of these menus has two entries.

I do not want to get there by calling `simpleShow` a second time on an open menu, because I would have to check what that does to a popup that is already displayed. Instead I split the work of `reset`. `showEntries` sets the title and labels the buttons from `option.menus`, `showQuestion` does the same for the question, and both go through `setButtons`, which keeps the present rule that a button without a label is hidden.

Going back on 取消 requires the original title, so `reset` stores it in `m_menuTitle`. I use this field rather than `option.name`, because the guild screen fills `option` itself and passes the guild name to `simpleShow` without setting `option.name`. While a question is open, `option.menus` stays untouched, so `showEntries` can rebuild the list from it exactly as it was.

Take `showMenu_2(7, "Aster")`. Today the title is "Aster" and the buttons read 查看信息 and 删除好友. A click on the second button has index 1, so the menu hides and `onMenuDelFriend` is sent immediately. With the new code the same click finds a `confirmText`, the title changes to "确定删除好友Aster？", and the buttons read 确定 and 取消. Only a click on 确定 hides the menu and sends `onMenuDelFriend`, while 取消 restores "Aster" and the two original labels.

For the same player, a click on 查看信息 has index 0 and an entry whose `confirmText` is null. It goes straight to `sendItem`, which calls `hide()` and then `SendMessage` with the same arguments and in the same order as today. The add-friend entry in `showMenu_1` and the 任免副会长 entry in `showMenu_3` follow that path as well.

The name can be empty, because one route into `showMenu_1` passes `string.Empty`, and a friend is then forwarded to `showMenu_2`. I therefore put `{0}` directly before the question mark in every question. With an empty name the text becomes "确定删除好友？", which is still a complete sentence with no stray gap. A name that contains braces is harmless too, because it is passed to `string.Format` as an argument and never as the format string.

A double click must not answer the question by accident. Every entry that asks sits at index 1 or 2, and 确定 is placed at index 0. A second click on the button at index 1 therefore hits 取消 and returns to the list, while the button at index 2 is hidden during the question. A comment should record this, because a future risky entry placed first would lose that protection.

The player may also close the popup while the question is open, without answering. The pending entry in `m_confirmItem` must not survive into the next opening, or the first button would then confirm an old action against a new `option.dbid`. `reset` calls `showEntries`, which clears `m_confirmItem` before it labels anything, so each opening starts from the plain list.

For callers, `addMenu` gains a fourth parameter that defaults to null. The guild screen's calls with three arguments still compile, and its entries 入会设置, 解散公会 and 退出公会 still fire on the first click. Whether leaving or disbanding a guild already asks for confirmation in its own handlers still has to be checked, and that screen can supply a question later if it does not. `showMenu` is private, so its strings can change from pairs to groups of three without affecting anyone. The five public `showMenu_N` methods keep their signatures.

A test should open the friend menu, click 删除好友 and check that no handler message is sent and that the title is the question. It should then cover both answers: 确定 sends `onMenuDelFriend` once, and 取消 restores the title and both labels. Two more cases are worth pinning down: reopening the menu after closing it in the middle of a question shows plain entries, and an entry added with three arguments still runs on the first click. The width of the title label should be checked by eye, since a question is longer than a name.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup of actions for another player. A static showMenu_N fills the shared static option
- * with the player's dbid, name and pairs of label and handler name, then opens the menu. reset
- * labels one button per entry. A button click hides the menu and sends the entry's handler name as
- * a Unity message, and each handler builds a request from option.dbid and sends it to the server.
+ * with the player's dbid, name and entries (label, handler name and an optional question), then
+ * opens the menu. reset labels one button per entry. A click on an entry with a question first
+ * turns the menu into that question with a confirm and a cancel button. Without a question, or once
+ * confirmed, the menu hides and sends the entry's handler name as a Unity message, and each handler
+ * builds a request from option.dbid and sends it to the server.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
             public string name;
             public GameObject callbackObj;
             public string callbackFun;
+            // Question asked before the message is sent, with {0} for the menu title. Null: the
+            // message is sent on the first click.
+            public string confirmText;
         }
 
         /// <summary>
@@ -41,12 +46,14 @@
             }
 
             // callbackObj null: the menu's own handler
-            public void addMenu(string name, GameObject callbackObj, string callbackFun)
+            // confirmText null: no question before the message
+            public void addMenu(string name, GameObject callbackObj, string callbackFun, string confirmText = null)
             {
                 PopMenuItem item = new PopMenuItem();
                 item.name = name;
                 item.callbackObj = callbackObj;
                 item.callbackFun = callbackFun;
+                item.confirmText = confirmText;
                 menus.Add(item);
             }
         }
@@ -58,6 +65,10 @@
         public static Option option = new Option();
         public UILabel m_labelTitle;
         public UIButton[] m_btnMenus;
+        // title of the entry list, restored when a question is cancelled
+        private string m_menuTitle;
+        // entry whose question is open, null while the entries are shown
+        private PopMenuItem m_confirmItem;
 
         protected override void Awake()
         {
@@ -73,23 +84,64 @@
         {
             base.reset(param1, param2, param3);
             // param1 is the player name that showMenu passes to simpleShow.
-            m_labelTitle.text = (string)param1;
+            m_menuTitle = (string)param1;
+            showEntries();
+        }
+
+        // Shows the title and the entries of option. Also drops a question that was left open.
+        void showEntries()
+        {
+            m_confirmItem = null;
+            m_labelTitle.text = m_menuTitle;
+            setButtons(option.menus.ConvertAll(item => item.name).ToArray());
+        }
+
+        // Asks the entry's question with the same title label and buttons.
+        void showQuestion(PopMenuItem item)
+        {
+            m_confirmItem = item;
+            m_labelTitle.text = string.Format(item.confirmText, m_menuTitle);
+            // Confirm is the first button. Entries with a question should not come first in their
+            // menu, so that a double click on one cannot confirm it.
+            setButtons("确定", "取消");
+        }
+
+        void setButtons(params string[] labels)
+        {
             for (int i = 0; i < m_btnMenus.Length; i++)
             {
-                // Buttons beyond the entry count are hidden. For example, 2 entries with 4 buttons
+                // Buttons beyond the label count are hidden. For example, 2 labels with 4 buttons
                 // show only the first 2.
-                m_btnMenus[i].gameObject.SetActive(i < option.menus.Count);
-                if (i < option.menus.Count)
+                m_btnMenus[i].gameObject.SetActive(i < labels.Length);
+                if (i < labels.Length)
                 {
-                    m_btnMenus[i].GetComponentInChildren<UILabel>().text = option.menus[i].name;
+                    m_btnMenus[i].GetComponentInChildren<UILabel>().text = labels[i];
                 }
             }
         }
 
         void onClickMenu(GameObject go)
         {
+            int index = System.Array.IndexOf(m_btnMenus, go.GetComponent<UIButton>());
+            if (m_confirmItem != null)
+            {
+                // The first button confirms, the other one goes back to the entries.
+                if (index == 0)
+                    sendItem(m_confirmItem);
+                else
+                    showEntries();
+                return;
+            }
             // The button's index in m_btnMenus is also the entry's index in option.menus.
-            PopMenuItem item = option.menus[System.Array.IndexOf(m_btnMenus, go.GetComponent<UIButton>())];
+            PopMenuItem item = option.menus[index];
+            if (string.IsNullOrEmpty(item.confirmText))
+                sendItem(item);
+            else
+                showQuestion(item);
+        }
+
+        void sendItem(PopMenuItem item)
+        {
             // The menu hides before the handler message is sent.
             hide();
             (item.callbackObj == null ? gameObject : item.callbackObj).SendMessage(item.callbackFun, SendMessageOptions.DontRequireReceiver);
@@ -100,11 +152,11 @@
             option.reset();
             option.dbid = dbid;
             option.name = name;
-            // The strings come in pairs, the label first and then the handler name. For example, 4
-            // strings give 2 entries.
-            for (int i = 0; i < menus.Length; i += 2)
-            {
-                option.addMenu(menus[i], null, menus[i + 1]);
+            // The strings come in threes: the label, the handler name and the question, which is
+            // null for an entry that does not ask. For example, 6 strings give 2 entries.
+            for (int i = 0; i < menus.Length; i += 3)
+            {
+                option.addMenu(menus[i], null, menus[i + 1], menus[i + 2]);
             }
             // The name is passed as param1 and becomes the title in reset.
             simpleShow(name, 0, 0);
@@ -117,31 +169,42 @@
             if (MonoSingleton<LocalMng>.Instance.isFriendByDbid(dbid))
                 showMenu_2(dbid, name);
             else
-                showMenu(dbid, name, "查看信息", "onMenuInfo", "加为好友", "onMenuAddFriend");
+                showMenu(dbid, name,
+                    "查看信息", "onMenuInfo", null,
+                    "加为好友", "onMenuAddFriend", null);
         }
 
         // a friend
         public static void showMenu_2(uint dbid, string name)
         {
-            showMenu(dbid, name, "查看信息", "onMenuInfo", "删除好友", "onMenuDelFriend");
+            showMenu(dbid, name,
+                "查看信息", "onMenuInfo", null,
+                "删除好友", "onMenuDelFriend", "确定删除好友{0}？");
         }
 
         // guild leader on a member
         public static void showMenu_3(uint dbid, string name)
         {
-            showMenu(dbid, name, "查看信息", "onMenuInfo", "任免副会长", "onMenuGuildAssistant", "踢出公会", "onMenuGuildKick");
+            showMenu(dbid, name,
+                "查看信息", "onMenuInfo", null,
+                "任免副会长", "onMenuGuildAssistant", null,
+                "踢出公会", "onMenuGuildKick", "确定踢出公会成员{0}？");
         }
 
         // guild assistant on a member
         public static void showMenu_4(uint dbid, string name)
         {
-            showMenu(dbid, name, "查看信息", "onMenuInfo", "踢出公会", "onMenuGuildKick");
+            showMenu(dbid, name,
+                "查看信息", "onMenuInfo", null,
+                "踢出公会", "onMenuGuildKick", "确定踢出公会成员{0}？");
         }
 
         // guild assistant on the leader
         public static void showMenu_5(uint dbid, string name)
         {
-            showMenu(dbid, name, "查看信息", "onMenuInfo", "弹劾会长", "onMenuGuildAssistant");
+            showMenu(dbid, name,
+                "查看信息", "onMenuInfo", null,
+                "弹劾会长", "onMenuGuildAssistant", "确定弹劾会长{0}？");
         }
 
         void onMenuInfo()
